Flipping the cams to the opposite face of a frame or panel is written out six times, once for each face. Each copy repeats the cube-name test, the detach, the move to 0.005 inside the face, the camFace update and the reparenting. Only the name list, the axis, the side and the new face differ between them. This makes the face logic hard to read and easy to let drift. A fix to one face can silently miss the other five. I want a single shared flip procedure driven by those four values. Every face must keep its current names, offsets and camFace results exactly.

Today the face switch is a chain of six branches on the Cam component's camFace. They are faceTop, faceBottom, faceRight, faceLeft, faceFront and faceBack. Each branch holds its own foreach over Go, the Transform array that GetComponentsInChildren gives for tempPanel. Inside the loop it compares the cube name against eight hard-coded literals. On a match it calls DetachChildren, writes a new world position on one axis and sets camFace to the opposite face. Whether or not the name matched, it then reparents the entry to its Panel's GoParent.

The six loops really are the same procedure with four knobs. The first is which list of names counts as a cam. The second is which axis moves: y for top and bottom, x for left and right, z for front and back. The third is whether the cube goes to the upper or the lower face on that axis. The fourth is which face name goes into camFace. Everything else is copied verbatim: the eight-way name test, the DetachChildren call, the 0.005 inset and the reparenting at the end of each iteration. The comment explaining why children are detached also sits only in the first copy.

Two name lists are actually in use. Top/bottom and front/back match FL, FR, BL, BR, TL, TR, BOL and BOR. Left/right match FT, FB, BT, BB, TL, TR, BOL and BOR. The comments in the faceRight and faceFront branches already point out these differences. So I will keep the lists as two static readonly string arrays next to the new helper, instead of eight literals repeated in each branch. The name test becomes System.Array.IndexOf against the chosen array. That is the standard library and compares with ordinary string equality, the same as the present == tests.

The helper takes tempPanel, Go, the name array, an axis index, a bool for the upper or lower face, and the new face name. Unity's Vector3 has an integer indexer, with 0 for x, 1 for y and 2 for z. So I can read the centre from tempPanel.transform.position[axis] and the half size from bounds.size[axis]/2. I then overwrite only that component of a copy of the cube's position. The other two components stay as they were, which is what every branch does now by passing C.transform.position.x, y or z through.

I considered writing the target as centre plus a signed half size minus a signed inset. That would change the order of float operations. The present code evaluates centre + half - 0.005f for the upper face and centre - half + 0.005f for the lower face, left to right. So the helper picks between exactly those two expressions with the bool. The results then match bit for bit rather than just closely. A direction vector or a face enum would add more machinery than six call sites need. The camFace values also have to stay as the existing strings, since the Cam component and whatever reads it probably rely on them.

The branch conditions stay as they are, so the order of the checks on camFace is unchanged. Only the bodies shrink to one call each. faceTop calls the helper with the top/bottom names, axis 1, lower face and "faceBottom". faceBottom uses axis 1, upper face and "faceTop". faceRight uses the left/right names, axis 0, lower face and "faceLeft". faceLeft uses axis 0, upper face and "faceRight". faceFront uses the top/bottom names, axis 2, upper face and "faceBack". faceBack uses axis 2, lower face and "faceFront". I took each of these from the sign in front of the bounds term in the line it replaces.

The print("Right") and print("Left") calls stay in their branches, and so do the comments before the front/back loop and the big explanatory comment above the chain. That comment still holds: each face flips to its opposite with cubes 0.005 inside, and camFace changes only when a name matches. The helper keeps that last point by setting camFace inside the matched block only. The left/right comment that sat inside the loop moves to just before the faceRight call, so it still explains the different list. The detach comment moves into the helper, where the DetachChildren call now lives.

Behaviour inside the loop must not shift. The order per entry is still detach, move, set camFace, then reparent. Reparenting still happens for every entry of Go, including tempPanel itself and inactive objects. So each entry still needs a Panel with GoParent set, as the existing comment warns. Children that DetachChildren cut loose are still in Go, so they are reparented when the loop reaches them, exactly as before. The helper reads GetComponent<Renderer>() and GetComponent<Cam>() on tempPanel at the same points the branches did. It adds no caching, so the timing of those reads is unchanged.

Take a worked example. tempPanel's centre y is 0.5, its bounds height is 0.018 and camFace is faceTop. The present code puts a matching cube at 0.5 - 0.009 + 0.005 = 0.496 and sets faceBottom. The new call with axis 1 and the lower face takes centre - half + 0.005f, which is again 0.496 with faceBottom. Flipping back from faceBottom gives 0.5 + 0.009 - 0.005 = 0.504 under both versions. Now take a left/right case with centre x 0.2, width 0.6 and camFace faceLeft. A cube named camD15FT goes to 0.2 + 0.3 - 0.005 = 0.495 and camFace becomes faceRight. A cube named camD15FL does not match the left/right list, so it is only reparented, both before and after.

There are a few edge cases. If no child matches, camFace stays as it was and every entry is still reparented, the same as now. If camFace holds some other string, none of the branches runs and nothing happens, also unchanged. The unrotation in ChangeFaceCam is untouched. The world-aligned bounds are therefore still measured with the module turned back, and the axis index maps to the same world axis as the hard-coded x, y and z did.

Nothing outside ChangeFaceCamBase has to change. ChangeFaceCam and CamFrontDis keep their signatures, and the new helper and arrays are private to the class. So any button wiring that probably points at ChangeFaceCam or CamFrontDis still works. The helper is an instance method like the rest, and it takes tempPanel and Go as parameters rather than through new fields, so the changeFaceCam flag logic stays as it is.

A test should build a panel with known bounds and a child for every name in both lists plus one decoy. It should run the flip from each of the six faces and compare the resulting positions and camFace against the values the old expressions give. It should also check that a panel with no matching children keeps its camFace, and that every child ends up under its GoParent afterwards.

@@ -56,75 +56,48 @@
 				// Example: a centre y of 0.5 and a bounds height of 0.018 put the cubes at y
 				// 0.496. camFace changes only if some name matches.
 				if(tempPanel.GetComponent<Cam>().camFace == "faceTop"){
-					foreach(Transform C in Go)
-					{
-						if(C.name == "camD15FL" || C.name == "camD15FR" || C.name == "camD15BL" || C.name == "camD15BR" || C.name == "camD15TL" || C.name == "camD15TR" || C.name == "camD15BOL" || C.name == "camD15BOR"){
-							// Children are detached so they stay put while this cube moves; they
-							// are still in Go, so the loop reparents them when it reaches them.
-							C.DetachChildren();
-							C.transform.position = new Vector3(C.transform.position.x, tempPanel.transform.position.y-tempPanel.GetComponent<Renderer>().bounds.size.y/2+0.005f, C.transform.position.z);
-							tempPanel.GetComponent<Cam>().camFace = "faceBottom";
-						}
-						C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
-					}
+					MoveCamsToFace(tempPanel, Go, camNamesTopBottom, 1, false, "faceBottom");
 				}else if(tempPanel.GetComponent<Cam>().camFace == "faceBottom"){
-					foreach(Transform C in Go)
-					{
-						if(C.name == "camD15FL" || C.name == "camD15FR" || C.name == "camD15BL" || C.name == "camD15BR" || C.name == "camD15TL" || C.name == "camD15TR" || C.name == "camD15BOL" || C.name == "camD15BOR"){
-							C.DetachChildren();
-							C.transform.position = new Vector3(C.transform.position.x, tempPanel.transform.position.y+tempPanel.GetComponent<Renderer>().bounds.size.y/2-0.005f, C.transform.position.z);
-							tempPanel.GetComponent<Cam>().camFace = "faceTop";
-						}
-						C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
-					}
+					MoveCamsToFace(tempPanel, Go, camNamesTopBottom, 1, true, "faceTop");
 				}else if(tempPanel.GetComponent<Cam>().camFace == "faceRight"){
 					print("Right");
-					foreach(Transform C in Go)
-					{
-						// Left/right match FT, FB, BT, BB instead of FL, FR, BL, BR and move cubes
-						// along x.
-						if(C.name == "camD15FT" || C.name == "camD15FB" || C.name == "camD15BT" || C.name == "camD15BB" || C.name == "camD15TL" || C.name == "camD15TR" || C.name == "camD15BOL" || C.name == "camD15BOR"){
-							C.DetachChildren();
-							C.transform.position = new Vector3(tempPanel.transform.position.x-tempPanel.GetComponent<Renderer>().bounds.size.x/2+0.005f, C.transform.position.y, C.transform.position.z);
-							tempPanel.GetComponent<Cam>().camFace = "faceLeft";
-						}
-						C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
-					}
+					// Left/right match FT, FB, BT, BB instead of FL, FR, BL, BR and move cubes
+					// along x.
+					MoveCamsToFace(tempPanel, Go, camNamesLeftRight, 0, false, "faceLeft");
 				}else if(tempPanel.GetComponent<Cam>().camFace == "faceLeft"){
 					print("Left");
-					foreach(Transform C in Go)
-					{
-						if(C.name == "camD15FT" || C.name == "camD15FB" || C.name == "camD15BT" || C.name == "camD15BB" || C.name == "camD15TL" || C.name == "camD15TR" || C.name == "camD15BOL" || C.name == "camD15BOR"){
-							C.DetachChildren();
-							C.transform.position = new Vector3(tempPanel.transform.position.x+tempPanel.GetComponent<Renderer>().bounds.size.x/2-0.005f, C.transform.position.y, C.transform.position.z);
-							tempPanel.GetComponent<Cam>().camFace = "faceRight";
-						}
-						C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
-					}
+					MoveCamsToFace(tempPanel, Go, camNamesLeftRight, 0, true, "faceRight");
 				}else if(tempPanel.GetComponent<Cam>().camFace == "faceFront"){
 					// Front/back use the top/bottom names but move cubes along z.
-					foreach(Transform C in Go)
-					{
-						if(C.name == "camD15FL" || C.name == "camD15FR" || C.name == "camD15BL" || C.name == "camD15BR" || C.name == "camD15TL" || C.name == "camD15TR" || C.name == "camD15BOL" || C.name == "camD15BOR"){
-							C.DetachChildren();
-							C.transform.position = new Vector3(C.transform.position.x, C.transform.position.y, tempPanel.transform.position.z+tempPanel.GetComponent<Renderer>().bounds.size.z/2-0.005f);
-							tempPanel.GetComponent<Cam>().camFace = "faceBack";
-						}
-						C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
-					}
+					MoveCamsToFace(tempPanel, Go, camNamesTopBottom, 2, true, "faceBack");
 				}else if(tempPanel.GetComponent<Cam>().camFace == "faceBack"){
-					foreach(Transform C in Go)
-					{
-						if(C.name == "camD15FL" || C.name == "camD15FR" || C.name == "camD15BL" || C.name == "camD15BR" || C.name == "camD15TL" || C.name == "camD15TR" || C.name == "camD15BOL" || C.name == "camD15BOR"){
-							C.DetachChildren();
-							C.transform.position = new Vector3(C.transform.position.x, C.transform.position.y, tempPanel.transform.position.z-tempPanel.GetComponent<Renderer>().bounds.size.z/2+0.005f);
-							tempPanel.GetComponent<Cam>().camFace = "faceFront";
-						}
-						C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
-					}
+					MoveCamsToFace(tempPanel, Go, camNamesTopBottom, 2, false, "faceFront");
 				}
 			}
 			changeFaceCam = false;
 		}
 	}
+	// Cube names for the top/bottom and front/back faces, and for the left/right faces.
+	static readonly string[] camNamesTopBottom = {"camD15FL", "camD15FR", "camD15BL", "camD15BR", "camD15TL", "camD15TR", "camD15BOL", "camD15BOR"};
+	static readonly string[] camNamesLeftRight = {"camD15FT", "camD15FB", "camD15BT", "camD15BB", "camD15TL", "camD15TR", "camD15BOL", "camD15BOR"};
+	// Moves the cubes in Go whose names are in names onto one face of tempPanel along axis
+	// (0 x, 1 y, 2 z): the upper face if toMax, else the lower one, 0.005 inside it. camFace
+	// becomes newFace only if some name matches. Every entry of Go is reparented to its GoParent.
+	void MoveCamsToFace (GameObject tempPanel, Transform[] Go, string[] names, int axis, bool toMax, string newFace){
+		foreach(Transform C in Go)
+		{
+			if(System.Array.IndexOf(names, C.name) >= 0){
+				// Children are detached so they stay put while this cube moves; they
+				// are still in Go, so the loop reparents them when it reaches them.
+				C.DetachChildren();
+				Vector3 tempPos = C.transform.position;
+				float centre = tempPanel.transform.position[axis];
+				float half = tempPanel.GetComponent<Renderer>().bounds.size[axis]/2;
+				tempPos[axis] = toMax ? centre+half-0.005f : centre-half+0.005f;
+				C.transform.position = tempPos;
+				tempPanel.GetComponent<Cam>().camFace = newFace;
+			}
+			C.transform.parent = C.GetComponent<Panel>().GoParent.transform;
+		}
+	}
 }
